When a DNS endpoint misbehaves, there is almost nothing to diagnose it with. A successful lookup leaves no trace of which addresses came back, which one is used or how long it took, and a failed one gives only the exception text. A saved endpoint with a missing or malformed server name or port fails with a bare framework exception that never says what was read. Please make lookups and failed loads observable through standard .NET tracing: failures by default, routine lookup detail on request. Results, exception types and messages must stay as they are.

The class has one job that depends on the outside world: it turns a host name into an endpoint. Both ResolveAsync and Resolve ask Dns for an array of addresses, reject a null or empty array with "Host not found", and convert a SocketException into a SerialConnectionException carrying the same message. The exceptions are sound, but nothing is written down on the way, so whatever the caller does not record is lost.

The successful path is the more awkward one to diagnose. The comment in ResolveAsync admits that only the first returned address is used, and that its family decides for a host with both IPv6 and IPv4 addresses. If the device listens only on IPv4 and the first entry is IPv6, the connection fails later, somewhere else, and nobody can tell from the endpoint class that a second address was available. The discarded entries are exactly the information one wants at that point.

The failing path has a smaller gap. The wrapped exception takes sx.Message, which does not have to contain the host name, and the socket error code survives only on the inner exception. If a caller displays just the message, the user sees a complaint about a host without learning which one. How long the lookup took before giving up is also unknown, although that separates a quick refusal from a slow timeout.

Loading has its own version of this. The XmlNode constructor reads two attributes through the indexer, so a missing server-name ends in a NullReferenceException. The XElement constructor calls First on an empty sequence for the same defect and gets an InvalidOperationException. A bad port makes XmlConvert.ToInt32 throw a FormatException or an OverflowException. None of these identifies the element being read or shows both values together.

I consider improving the exception messages instead, and decide against it. Callers may display or match the current text, and a message can only help when something fails, whereas the first-address question arises when the lookup succeeds. Tracing covers both cases and leaves the contract alone. So every catch block writes its record and then throws what it throws today: the same SerialConnectionException for lookups, and a plain rethrow in the constructors, which keeps the exception object itself.

For the mechanism I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be configured per source. It is named after the full type name, so it can be addressed without inventing a label. Its starting level is Warning: the default for a source created without a level is Off, which would hide failures as well. At Warning, errors reach the source's listeners straight away, while successful lookups and the starting record stay quiet until someone raises the level.

The lookup produces up to two records. One is written at Verbose level before Dns is called, so a lookup that hangs still leaves evidence that it began. The second is written as soon as the array arrives or the SocketException is caught. An empty or null answer becomes an Error record, just before the existing check throws "Host not found", and a non-empty answer becomes an Information record listing every address with its family. A Stopwatch started ahead of the try block supplies the elapsed milliseconds to all outcomes, including the catch.

The wording lives in private helpers, not in the two resolve methods. Resolve and ResolveAsync already mirror each other, and duplicating message strings in both would invite them to drift. I leave the null-or-empty test and the throw where they are and do not fold the methods together; that would be a restructuring with no diagnostic benefit. The helper repeats the empty check only to decide which record to write, and it returns nothing, so it cannot influence the endpoint.

Take localhost with port 5001, which the network tests use as a destination, and suppose DNS answers ::1 and then 127.0.0.1. Today the result is an endpoint on ::1 with port 5001 and no record at all. Afterwards the result is identical, and with the level at Information there is a line saying that the lookup of 'localhost' (port 5001) answered after so many milliseconds, using the first of 2: ::1 (InterNetworkV6), 127.0.0.1 (InterNetwork). The unused IPv4 address is now plain to see.

For loading, take an element whose server-name is "localhost" and whose port-number is "80a". Today XmlConvert throws a FormatException and that is all. Afterwards the same FormatException escapes, but an Error record first gives the element name, server-name 'localhost', port-number '80a' and the exception's type and message. If port-number is absent altogether, the record says (missing), which distinguishes it from an attribute that is present but blank.

The catch blocks in the constructors must not fail themselves and mask the original problem. They therefore re-read the attributes with null-conditional access: an XmlNode that is not an element has a null Attributes collection, and the XElement constructor has no null guard, so xe itself can be null. In that last case a NullReferenceException still comes out, as now, and the record shows both values as missing. I catch Exception broadly there because the failure types differ between the two constructors and every one of them is rethrown.

Cost and formatting deserve a little care. Joining all addresses into a string is wasteful when nobody listens, so the success helper asks the source's switch first and returns early. The messages are passed as finished strings through the overload that does no formatting, so a brace inside a host name cannot upset the trace call. Each kind of record has its own event number, from 1 to 5, which lets a listener filter without parsing text. An out-of-range port is still rejected by IPEndPoint, after the answer has been recorded.

A test should attach a listener to the source and pin a few things. Resolving localhost at Information level yields one record with event number 2 that contains the first address of the returned endpoint, for both the synchronous and the asynchronous method. Loading an element with port-number "80a" yields one record with number 5 and still throws FormatException. An element without server-name keeps its present exception type in each constructor. At the starting level, a successful lookup should write nothing.

@@ -6,6 +6,7 @@
  * SerialConnectionException, so callers handle one exception type.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,14 @@
         /// </summary>
         internal const string Id = "DNS";
 
+        /// <summary>
+        /// Trace source for lookups and failed loads, named after the full type name. Failures are
+        /// traced by default; raise the level to Information to see the addresses DNS returned, or
+        /// to Verbose to see each lookup start as well.
+        /// </summary>
+        private static readonly TraceSource s_tsDiagnostics =
+            new TraceSource(typeof(DNSAddress).FullName, SourceLevels.Warning);
+
         public string Server { get; }
 
         public int Port { get; }
@@ -42,25 +51,47 @@
         internal DNSAddress(XmlNode xnNode)
         {
             if (xnNode == null) { throw new ArgumentNullException(nameof(xnNode)); }
-            Server = xnNode.Attributes["server-name"].Value;
-            // XmlConvert parses with invariant rules, so a port saved as "8080" loads the same
-            // under any culture.
-            Port = XmlConvert.ToInt32(xnNode.Attributes["port-number"].Value);
+            try
+            {
+                Server = xnNode.Attributes["server-name"].Value;
+                // XmlConvert parses with invariant rules, so a port saved as "8080" loads the same
+                // under any culture.
+                Port = XmlConvert.ToInt32(xnNode.Attributes["port-number"].Value);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailed(xnNode.Name, xnNode.Attributes?["server-name"]?.Value,
+                    xnNode.Attributes?["port-number"]?.Value, ex);
+                throw;
+            }
         }
 
         internal DNSAddress(XElement xe)
         {
-            Server = xe.Attributes("server-name").First().Value;
-            Port = XmlConvert.ToInt32(xe.Attributes("port-number").First().Value);
+            try
+            {
+                Server = xe.Attributes("server-name").First().Value;
+                Port = XmlConvert.ToInt32(xe.Attributes("port-number").First().Value);
+            }
+            catch (Exception ex)
+            {
+                // xe itself may be null here, so nothing in this block may rely on it.
+                TraceLoadFailed(xe?.Name.LocalName, xe?.Attribute("server-name")?.Value,
+                    xe?.Attribute("port-number")?.Value, ex);
+                throw;
+            }
         }
 
         #region IPEndPointAddressBase Members
 
         public async override Task<IPEndPoint> ResolveAsync()
         {
-            try
-            {
+            Stopwatch swLookup = Stopwatch.StartNew();
+            try
+            {
+                TraceLookupStarted();
                 IPAddress[] aIPs = await Dns.GetHostAddressesAsync(Server);
+                TraceLookupAnswer(aIPs, swLookup);
                 if (aIPs == null || aIPs.Length == 0)
                 {
                     throw new SerialConnectionException($"Host not found: {Server}");
@@ -68,10 +99,12 @@
 
                 // Only the first returned address is used, in the order DNS gave them; for a host
                 // with both IPv6 and IPv4 addresses, the family of that first entry decides.
+                // The remaining addresses appear only in the trace.
                 return new IPEndPoint(aIPs[0], Port);
             }
             catch (SocketException sx)
             {
+                TraceLookupFailed(sx, swLookup);
                 // Wrapping keeps the socket error text as the message and the original exception
                 // as the inner exception.
                 throw new SerialConnectionException(sx.Message, sx);
@@ -80,9 +113,12 @@
 
         public override IPEndPoint Resolve()
         {
-            try
-            {
+            Stopwatch swLookup = Stopwatch.StartNew();
+            try
+            {
+                TraceLookupStarted();
                 IPAddress[] aIPs = Dns.GetHostAddresses(Server);
+                TraceLookupAnswer(aIPs, swLookup);
                 if (aIPs == null || aIPs.Length == 0)
                 {
                     throw new SerialConnectionException($"Host not found: {Server}");
@@ -92,6 +128,7 @@
             }
             catch (SocketException sx)
             {
+                TraceLookupFailed(sx, swLookup);
                 throw new SerialConnectionException(sx.Message, sx);
             }
         }
@@ -110,6 +147,48 @@
         protected override void WriteProperties(XElement xe)
         {
             xe.Add(new XAttribute("server-name", Server), new XAttribute("port-number", Port));
+        }
+        #endregion
+
+        #region Diagnostics
+
+        // Each kind of record has its own event number, so a listener can filter without parsing text.
+
+        private void TraceLookupStarted()
+        {
+            s_tsDiagnostics.TraceEvent(TraceEventType.Verbose, 1, $"Looking up '{Server}' (port {Port})");
+        }
+
+        private void TraceLookupAnswer(IPAddress[] aIPs, Stopwatch swLookup)
+        {
+            if (aIPs == null || aIPs.Length == 0)
+            {
+                s_tsDiagnostics.TraceEvent(TraceEventType.Error, 3,
+                    $"Lookup of '{Server}' (port {Port}) returned no addresses after {swLookup.ElapsedMilliseconds} ms");
+                return;
+            }
+
+            // Skip building the address list when nobody listens at this level.
+            if (!s_tsDiagnostics.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+
+            string strAddresses = String.Join(", ", aIPs.Select(ip => $"{ip} ({ip.AddressFamily})"));
+            s_tsDiagnostics.TraceEvent(TraceEventType.Information, 2,
+                $"Lookup of '{Server}' (port {Port}) answered after {swLookup.ElapsedMilliseconds} ms, using the first of {aIPs.Length}: {strAddresses}");
+        }
+
+        private void TraceLookupFailed(SocketException sx, Stopwatch swLookup)
+        {
+            s_tsDiagnostics.TraceEvent(TraceEventType.Error, 4,
+                $"Lookup of '{Server}' (port {Port}) failed after {swLookup.ElapsedMilliseconds} ms: {sx.SocketErrorCode}: {sx.Message}");
+        }
+
+        private static void TraceLoadFailed(string strElement, string strServer, string strPort, Exception ex)
+        {
+            // A missing attribute is told apart from one that is present but blank.
+            string strServerText = strServer == null ? "(missing)" : $"'{strServer}'";
+            string strPortText = strPort == null ? "(missing)" : $"'{strPort}'";
+            s_tsDiagnostics.TraceEvent(TraceEventType.Error, 5,
+                $"Cannot load DNS address from <{strElement}>: server-name {strServerText}, port-number {strPortText}: {ex.GetType().Name}: {ex.Message}");
         }
         #endregion
 
